The game decides when a prize-money offer is due, but the amount the player must reach is worked out only at the moment of the check. Menus therefore cannot tell players how far away the next offer is. Make the remaining prize money available on request, without triggering an offer or saving anything. It should read zero once the offer is due, and offers must keep their present timing.

The earnings check picks its threshold in the middle of deciding what to do. If offerIndex still falls inside PrizeMoneyOfferIncrements, it compares prizeMoneyEarned with that entry; otherwise it compares against (offerIndex-1)*repeatingIncrement. Each branch then repeats the same choice between LogPrizeMoneyOffer and CheckForUpgradeOffer. The threshold itself never leaves those comparisons, so a screen that wanted to show the remaining amount would have to copy the rule. Calling the check to find out is no substitute, because it can log an offer. The results screen already calls Validate, and a display should not cause the same effects a second time.

I want the threshold rule to exist once, as a function of an index, with the earnings check and the new query both using it. Writing the query with its own copy of the two branches would leave the check untouched, but the two could drift apart the first time someone tunes the list or the increment, and the menu would then promise an offer at the wrong amount. With the rule extracted, the check shrinks to one comparison and one choice. The bound index < Length is the same as the present index <= Length-1 for integers, so every index takes the branch it takes now.

The query reads the index from the saved extraData entry, not from the static offerIndex. The static field is probably current only after an earnings check has run, so a menu opened early in a session could otherwise see a stale zero. When the key is missing, the query treats the index as 0 but does not write it back; creating and saving that entry stays with the check. A read for display should leave the player's data alone. I also cast prizeMoneyEarned to int, so the result is a whole number whichever numeric type that field has.

Take index 0 with 2000 earned. The check compares 2000 with 3500 and goes to CheckForUpgradeOffer, both today and afterwards, and the query gives 1500. At index 6 with 46500 earned, the threshold is 50000 with the increment at 10000, so again no prize-money offer is made, and the query gives 3500. With 51000 earned at index 6 the check logs an offer as it does now. If the query is asked before that check has run, the plain subtraction would be -1000, so I clamp it at 0, meaning the offer is due.

Tests should pin the remaining amount at index 0, at index 5 and at index 6, since the last two straddle the switch from the list to the formula. Another should set the earnings exactly to the threshold and expect 0, matching the >= in the check. One more should remove the offerIndex key, ask for the amount, and confirm that the key is still absent. It is also worth asserting that SALEWEAPON does not change across the call.

@@ -145,20 +145,10 @@
 		}
 		// For example, offerIndex 0 needs 3500 earned and offerIndex 5 needs 40000; from
 		// offerIndex 6 the threshold is (offerIndex-1)*10000, so 50000, then 60000 at index 7.
-		if(offerIndex <= PrizeMoneyOfferIncrements.Length-1)
-		{
-			if(Player.Instance.prizeMoneyEarned >= PrizeMoneyOfferIncrements[offerIndex])
-				LogPrizeMoneyOffer();
-			else
-				CheckForUpgradeOffer();
-		}
-		else
-		{
-			if(Player.Instance.prizeMoneyEarned >= ((offerIndex-1)*repeatingIncrement))
-				LogPrizeMoneyOffer();
-			else
-				CheckForUpgradeOffer();
-		}
+		if(Player.Instance.prizeMoneyEarned >= GetOfferThreshold(offerIndex))
+			LogPrizeMoneyOffer();
+		else
+			CheckForUpgradeOffer();
 	}
 	
 	/// <summary>
@@ -195,6 +185,29 @@
 		offerIndex ++;
 		Player.Instance.extraData["offerIndex"] = OfferManager.offerIndex;
 		Player.Save();
+	}
+	
+	/// <summary>
+	/// Total prize money needed for the earnings offer at the given index.
+	/// </summary>
+	public static int GetOfferThreshold (int index)
+	{
+		if(index < PrizeMoneyOfferIncrements.Length)
+			return PrizeMoneyOfferIncrements[index];
+		return (index-1)*repeatingIncrement;
+	}
+	
+	/// <summary>
+	/// Prize money still to be earned before the next earnings offer, or 0 once it is due.
+	/// </summary>
+	public static int GetPrizeMoneyToNextOffer ()
+	{
+		// Uses the saved index, which is right even before any earnings check has run. A missing
+		// key counts as index 0 and is not written here.
+		int index = 0;
+		if(Player.Instance.extraData.ContainsKey("offerIndex"))
+			index = (int)Player.Instance.extraData["offerIndex"];
+		return Mathf.Max(0, GetOfferThreshold(index) - (int)Player.Instance.prizeMoneyEarned);
 	}
 	
 	public static Weapon GetUnownedWeapon ( OfferItem items )
